Signing text built from an object's public properties breaks on some inputs. A message class with a write-only property or an indexer fails with a reflection error, and so does a JSON object held in a variable typed as object. Such a class should be signed from the properties that can be read, and the JSON object should give the same text as when passed as a JObject. A list, dictionary or string passed by mistake should be refused with an ArgumentException naming its type. Properties left out of signing should not be read at all. Messages that sign today must keep their text.

The generic GetSignPlainText asks the runtime type for every public property it declares, static ones included, and calls GetValue(msg, null) on each as the first thing in the loop. Only afterwards does it look at the name and at whether the value is null. That order assumes every declared property can be read without arguments, and nothing in the loop checks it.

Two ordinary kinds of property break the assumption. A write-only property has no getter, so GetValue throws ArgumentException. An indexer has a getter that needs an argument, and passing null for the index gives TargetParameterCountException. Take a message class with Amount set to "10", Id set to "7" and a write-only Password. Today the call ends in the ArgumentException and nothing gets signed. Once Password is passed over, the text is "10@7", which is all the class has to offer for signing.

The early read has a second effect. The getters of sign, code, msg, sign_type and encrypt_type run although their values are then thrown away, so a getter that fails on an unset signature would stop the signing that is meant to produce it. I want the decision about a property made from its name and shape before its value is touched. For getters that merely return a field the resulting text is identical; the only difference a caller could notice is that the excluded getters no longer run.

The obvious quick answer is to skip indexers and stop there, but on its own that is worse than the failure it removes. A List<string> also declares an indexer, next to Count and Capacity. Today a list fails with TargetParameterCountException; with a bare skip it would quietly produce a text made of its capacity and its count. A string would sign as its length. A signature over such a text is wrong without anyone being told, whereas the present exception at least stops the call.

So a collection needs its own answer, given before any property is read. I treat a message as a mistaken collection when it is IEnumerable and its type declares an indexer, and throw ArgumentException with the type name in the message. A List<string> then reports List`1 and a string reports String. The check needs both conditions. An indexer alone may be a convenience on a real message class, and IEnumerable alone may belong to a message class that signs correctly now. Anything meeting both already fails in the loop today, so no working call is lost, though code catching TargetParameterCountException would have to expect the new type.

A JSON object is the case where refusal would be the wrong reply. When the static type is JObject, overload resolution picks the dedicated overload, but a variable typed as object or JToken sends the same instance to the generic one. There reflection meets JObject's own .NET properties and its indexers, not the JSON fields, and throws. Handing the instance over to the JObject overload gives the expected text: {"b":"2","a":"1"} held as object goes from TargetParameterCountException to "1@2", values ordered by name and joined with "@".

I make that handover depend on the exact runtime type, not on a cast that would also accept subclasses. A class derived from JObject that declares plain properties is signed from those properties today, and redirecting it would change its text without warning. There is one consequence to accept knowingly: the exclusion of sign_type and encrypt_type belongs to the generic overload, so a JSON object carrying sign_type keeps that value in its text. That is what the same object gives when passed as a JObject, and agreeing with that is the point.

I keep the name comparison exactly as it is, trimmed and lowercased, and the binding flags too, since both decide what ends up in a signature. The null test stays after the read, because it needs the value, and empty strings are still left to the join. The response class passes itself to this method, and its properties are probably plain readable ones, in which case its text does not move. CanRead is also true for a property whose getter is not public, so those go on being read as they are now.

The collection test needs the non-generic IEnumerable, so System.Collections has to be imported beside the generic namespace. The header comment also deserves a sentence on what is never signed and what is refused, because it is where the selection rules are summed up.

Tests should pin the text for a class with a write-only property and for one with an indexer, and check that a throwing getter on an excluded name does no harm. A JObject should give equal text through a JObject variable and an object variable, with a sign_type field in it. A list, a dictionary and a string should each raise ArgumentException. Finally, a plain class and a JObject subclass with declared properties should keep the text they have now.

@@ -2,10 +2,12 @@
  * Builds the plaintext string that gets signed, from either a JSON object or an object's public
  * properties. It drops excluded names and null or empty values, sorts the rest by name and joins
  * only the values with "@". The other helpers hash a string to Base64 SHA-256 and reject empty
- * required strings.
+ * required strings. Indexers and write-only properties are never signed, and a collection passed
+ * in place of a message object is refused.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -58,23 +60,32 @@
 
         public static string GetSignPlainText<T>(T msg)
         {
-            // Reflects on the runtime type of msg rather than T, so a null msg throws here.
+            // A JSON object held in a variable of another type, such as object or JToken, lands in
+            // this overload. Its fields are not .NET properties, so the JObject overload takes it.
+            // The match is exact: a class derived from JObject is still signed by the properties
+            // it declares. A null msg throws here.
+            if (msg.GetType() == typeof(JObject))
+            {
+                return GetSignPlainText((JObject)(object)msg);
+            }
+            // Reflects on the runtime type of msg rather than T.
             Type type = msg.GetType();
             var PropertysMap = new Dictionary<string, string>();
             StringBuilder sb = new StringBuilder();
             // DeclaredOnly leaves out inherited properties, while static properties are included.
-            foreach (var item in type.GetProperties(BindingFlags.Static
-                | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public))
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Static
+                | BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public);
+            RejectCollection(msg, properties);
+            foreach (var item in properties)
             {
+                // Decided before the read, so the getter of an unsigned property never runs.
+                if (!IsSignField(item))
+                {
+                    continue;
+                }
                 var value = item.GetValue(msg, null);
-                // This overload also excludes sign_type and encrypt_type. Only null is filtered
-                // here; empty strings are dropped at the join.
-                if (!(value == null)
-                        && !(item.Name.Trim().ToLower().Equals("sign"))
-                        && !(item.Name.Trim().ToLower().Equals("code"))
-                        && !(item.Name.Trim().ToLower().Equals("msg"))
-                        && !(item.Name.Trim().ToLower().Equals("sign_type"))
-                        && !(item.Name.Trim().ToLower().Equals("encrypt_type")))
+                // Only null is filtered here; empty strings are dropped at the join.
+                if (!(value == null))
                 {
                     PropertysMap.Add(item.Name, value.ToString());
                 }
@@ -97,6 +108,26 @@
 
 
         /**
+         * 判断属性是否参与签名
+         * @param item
+         */
+        private static bool IsSignField(PropertyInfo item)
+        {
+            // A write-only property or an indexer has no value that can be read without arguments.
+            if (!item.CanRead || item.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            // Unlike the JObject overload, this list also excludes sign_type and encrypt_type.
+            string name = item.Name.Trim().ToLower();
+            return !(name.Equals("sign"))
+                    && !(name.Equals("code"))
+                    && !(name.Equals("msg"))
+                    && !(name.Equals("sign_type"))
+                    && !(name.Equals("encrypt_type"));
+        }
+
+        /**
          * 计算SHA256值
          * @param str
          */
@@ -110,6 +141,16 @@
             return base64_str;
         }
 
+        private static void RejectCollection(object msg, PropertyInfo[] properties)
+        {
+            // A list, dictionary or string would otherwise be signed by its count or length. Both
+            // conditions are needed: a message class may have an indexer or be enumerable.
+            if (msg is IEnumerable && properties.Any(p => p.GetIndexParameters().Length > 0))
+            {
+                throw new ArgumentException(string.Format("{0}是集合类型，无法参与签名", msg.GetType().Name));
+            }
+        }
+
         public static void IsNotNull(string str, string strName)
         {
             // Throws for an empty string as well as for null.
